When a synchronisation asks us to delete a harvest that a supply still uses, the harvest is quietly kept and sent back to the other side. The sync result should carry a warning naming each harvest kept this way, so users understand why it reappears.

When a remote deletion is blocked because a supply still uses the harvest, UpdateData puts the reloaded harvests into result.EntitiesToAdd, so the sender gets a copy of each one. Nothing is said about it at that point: the branch assigns the collection and moves on to restoring LoadingMode. The refusal itself probably never reaches the caller either, since the delete result seems to be used only to work out which ids to reload. From the sender's side, a harvest someone deleted simply comes back.

I want one ActionUsedSupply warning per kept harvest, with its name as the argument, raised where the copies are handed back. Merging the whole delete result instead would be shorter, but it would probably bring the blocking violations in as failures and stop the rest of the batch from being written. A warning should leave the result successful, as I expect from the way other sync conflicts are reported here; that still has to be checked, along with whether the message text for this kind accepts a name. I put the loop in a small private method because UpdateData is already long.

Take a batch that deletes A, named "Wheat", and B, named "Barley", where only B is used by a supply. Today EntitiesToAdd holds B and this branch adds no message. With the change EntitiesToAdd still holds B, and the business result also has one ActionUsedSupply warning carrying "Barley". A gets no warning, because it is not among the reloaded harvests.

The call sits inside the success check, so a failed reload yields no warnings, only whatever that load reported. An empty or null reloaded collection adds nothing and does not throw. Warning from the reloaded harvests rather than from the violations means one message per harvest, even if several supplies block the same one. A test should pin the single warning with B's name, the unchanged EntitiesToAdd, and that additions and updates in the same batch are still applied.

@@ -131,6 +131,22 @@
         }
 
         /// <summary>
+        /// Ajoute un avertissement pour chaque récolte conservée car encore utilisée par un approvisionnement
+        /// </summary>
+        /// <param name="keptHarvests">Récoltes dont la suppression a été refusée</param>
+        /// <param name="businessResult">Résultat à compléter</param>
+        private static void AddUsedSupplyWarnings(HarvestCollection keptHarvests, BusinessResult businessResult)
+        {
+            if (keptHarvests.IsNotNullOrEmpty())
+            {
+                foreach (Harvest harvest in keptHarvests)
+                {
+                    businessResult.AddWarning(BusinessErrorKindsPV.Sync.SupplyRef.ActionUsedSupply, harvest.HarvestDescription.Name);
+                }
+            }
+        }
+
+        /// <summary>
         /// Mise à jour des données Récolte locales à partir des données modifiées récoltées depuis les autres entreprises
         /// </summary>
         /// <param name="syncContext">Contexte de synchronisation</param>
@@ -224,6 +240,9 @@
                         // The blocked harvests are returned as EntitiesToAdd, so the sending side
                         // receives a copy of each harvest that could not be deleted here.
                         result.EntitiesToAdd = relodedHarvests;
+                        // A warning names each of them, so the user knows why a deleted harvest
+                        // comes back.
+                        AddUsedSupplyWarnings(relodedHarvests, businessResult);
                     }
 
                     SyncSqlQueryService.CurrentSyncContext.LoadingMode = LoadingMode.All;
